The layer list forgets which layer the user actually picked once the list changes. After a tap, the checked row is tracked only by its index. Removing a layer above it leaves the check on whatever row now sits at that index. Removing the checked layer itself leaves a check pointing at a neighbour or past the end. Since the map screen removes the "checked" row, the next removal can hit the wrong layer or an invalid position.

The checked row should stay attached to the chosen layer across additions and removals. It should clear when that layer goes away. Callers need a way to read the selected layer and to remove it, via `RemoveSelectedLayer`, without passing a position.

Right now a tap goes through `OnListItemClick`. That fetches the item at the tapped position into a local `item` and never uses it. It then marks the view selected, calls `ListView.SetSelection(position)` and raises `onItemSelected` with the position. Nothing in the fragment remembers which `Layer` was chosen. The only record of the choice is the single-choice check state inside the `ListView`, and that state is keyed by row index.

The two `RemoveLayer` overloads only call `_adapter.Remove(...)`. Removal shifts every later row up by one. The adapter almost certainly has no stable ids, so the list view's check state probably stays on the same index rather than following the item.

The map screen removes layers by passing `ListView.CheckedItemPosition` straight into `RemoveLayer(int)`. That makes the stale index a practical problem, not just a cosmetic one.

Take layers A, B, C, D. The user taps C, so position 2 is checked. If A is then removed (for example through `RemoveLayer(FileSystemInfo)`), the adapter holds B, C, D. The check still sits on index 2, which is now D. The next "remove selected" from the map screen removes D, a layer the user never chose.

A second case starts from A, B, C with C checked at position 2. The caller removes C by that position. The adapter now holds two items, but the check state probably still reports 2. Repeating the action calls `GetItem(2)` on a two-item adapter, which violates the documented requirement that the position be a valid index.

My fix is to remember the chosen `Layer` itself in a private `_selectedLayer` field. The click handler already fetches the tapped item, so it simply stores it there instead of in an unused local. A read-only `SelectedLayer` property exposes it. Every removal then routes through one helper, `RemoveAndKeepSelection`. If the removed item is the selected layer, the helper clears the field and calls `ListView.ClearChoices()`. Otherwise it re-checks whatever index the selected layer now occupies.

The lookup is a linear scan with `ReferenceEquals`, not the `FullName` comparison used by `GetLayer`. I want the exact instance the user tapped. `AddLayer` already refuses a second entry with the same `FullName`, so reference identity and name identity coincide in practice anyway.

I prefer this to the alternative the code half-suggests, which is to keep working purely with positions and adjust the checked index by one whenever a lower index is removed. Position arithmetic breaks as soon as the adapter reorders or a layer is removed by path. It also still leaves the map screen depending on `CheckedItemPosition`. Holding the object makes the index a derived value that is recomputed after each change.

For the same reason I add a `RemoveSelectedLayer` method that returns `false` when nothing is selected. Callers can then drop the position handshake entirely. The existing `RemoveLayer(int)` keeps its signature and its precondition, so the current call through `CheckedItemPosition` still compiles and still removes the item at that index. It now also fixes up the check afterwards.

Re-checking uses `ListView.SetItemChecked(position, true)`. In single-choice mode that also clears any other checked row, so a stale check left behind by the adapter change is overwritten.

`AddLayer` calls the same restore step after a successful add. With an adapter that appends this is a no-op in effect, but it costs nothing. It also keeps the check correct if the adapter probably sorts or inserts elsewhere.

`OnActivityCreated` restores the check as well. If the view hierarchy is rebuilt while the fragment instance and its adapter survive, the new `ListView` starts with no check even though `_selectedLayer` still names a listed layer. Both the restore and the clear steps skip touching `ListView` when `View` is null. Removal can therefore run before the content view exists without the list fragment complaining that its content view has not been created. The field is still updated in that case.

`onItemSelected` is deliberately not raised when the selection is cleared or moved by a removal. Its meaning stays "the user tapped this position", and existing subscribers see exactly the events they see today. After the selected layer is removed, `SelectedLayer` is null and `CheckedItemPosition` should report no selection. A caller that polls either one sees a consistent "nothing selected".

A few comments must follow the code. The header comment mentions only removal by position or path, and the `OnCreate` note lists "both RemoveLayer overloads". Both become incomplete once `RemoveSelectedLayer` exists, so I reword them.

Edge cases. If the restore step cannot find `_selectedLayer` in the adapter, which should not happen but costs one branch, it drops the stale reference and clears the choices rather than checking a wrong row. `RemoveSelectedLayer` on an empty selection does nothing and returns false.

Tests should pin down several cases. Tapping C in A, B, C, D and then removing A should leave `SelectedLayer` as C with the check at position 1. Removing C itself should leave `SelectedLayer` null and no checked row. `RemoveSelectedLayer` should return false with nothing selected and true after removing the tapped layer. `RemoveLayer(FileSystemInfo)` for an unlisted path should leave both the list and the check untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-choice list of Layer items through a CheckListLayerAdapter that starts empty in
  * OnCreate. Layers are added only when no entry with the same FullName is present. They are
- * removed either by list position or by a file's full path matched against FullName. A tap marks
- * the row selected and reports its position through onItemSelected.
+ * removed by list position, by a file's full path matched against FullName, or as the currently
+ * selected layer. A tap marks the row selected, remembers its layer in SelectedLayer and reports
+ * its position through onItemSelected. The checked row follows that layer when other layers are
+ * added or removed, and is cleared when the selected layer itself is removed.
  */
 using Android.App;
 using Android.OS;
@@ -17,12 +19,23 @@
 public class CheckListBoxFragment : ListFragment
 {
     private CheckListLayerAdapter? _adapter;
+    private Layer? _selectedLayer;
     public event EventHandler<int>? onItemSelected;
+
+    /// <summary>
+    /// The layer whose row the user last tapped, or null when no layer is selected or the
+    /// selected layer has been removed.
+    /// </summary>
+    public Layer? SelectedLayer
+    {
+        get { return _selectedLayer; }
+    }
+
     public override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
-        // The adapter starts empty and AddLayer fills it, so AddLayer and both RemoveLayer
-        // overloads need OnCreate to have run first.
+        // The adapter starts empty and AddLayer fills it, so AddLayer, both RemoveLayer
+        // overloads and RemoveSelectedLayer need OnCreate to have run first.
         _adapter = new CheckListLayerAdapter(Activity!, Array.Empty<Layer>());
         ListAdapter = _adapter;
     }
@@ -33,6 +46,7 @@
 
         ListView.ChoiceMode = ChoiceMode.Single;
         ListView.ItemsCanFocus = true;
+        RestoreCheckedRow();
       
 
     }
@@ -45,7 +59,7 @@
     public override void OnListItemClick(ListView? l, View? v, int position, long id)
     {
         Console.WriteLine("On Item Click at:" + position.ToString());
-        var item = _adapter!.GetItem(position);
+        _selectedLayer = _adapter!.GetItem(position);
        
 
 
@@ -67,6 +81,7 @@
         if (layer == null)
         {
             _adapter!.Add(item);
+            RestoreCheckedRow();
         }
 
 
@@ -79,15 +94,27 @@
     public void RemoveLayer(int position)
     {
         var item = _adapter!.GetItem(position);
-        _adapter.Remove(item!);
+        RemoveAndKeepSelection(item!);
     }
     public void RemoveLayer(FileSystemInfo info)
     {
         Layer? layer = null;
         if ((layer = GetLayer(info.FullName)) != null)
         {
-            _adapter!.Remove(layer);
+            RemoveAndKeepSelection(layer);
         }
+    }
+
+    /// <summary>
+    /// Removes the layer the user last tapped. Returns false when no layer is selected.
+    /// </summary>
+    public bool RemoveSelectedLayer()
+    {
+        if (_selectedLayer == null)
+            return false;
+
+        RemoveAndKeepSelection(_selectedLayer);
+        return true;
     }
 
     /// <summary>
@@ -105,5 +132,53 @@
         }
        return null;
     }
+
+    /// <summary>
+    /// Removes the layer and keeps the checked row on the selected layer; when the selected
+    /// layer itself is removed, the selection and the checked row are cleared.
+    /// </summary>
+    private void RemoveAndKeepSelection(Layer item)
+    {
+        _adapter!.Remove(item);
+        if (ReferenceEquals(item, _selectedLayer))
+        {
+            _selectedLayer = null;
+            if (View != null)
+                ListView.ClearChoices();
+        }
+        else
+        {
+            RestoreCheckedRow();
+        }
+    }
+
+    /// <summary>
+    /// Checks the row that currently holds the selected layer, since list positions shift when
+    /// layers are added or removed.
+    /// </summary>
+    private void RestoreCheckedRow()
+    {
+        if (_selectedLayer == null || View == null)
+            return;
+
+        var position = IndexOfLayer(_selectedLayer);
+        if (position < 0)
+        {
+            _selectedLayer = null;
+            ListView.ClearChoices();
+            return;
+        }
+        ListView.SetItemChecked(position, true);
+    }
+
+    private int IndexOfLayer(Layer target)
+    {
+        for (var i = 0; i < _adapter!.Count; i++)
+        {
+            if (ReferenceEquals(_adapter.GetItem(i), target))
+                return i;
+        }
+        return -1;
+    }
     
 }
